The save-slot row can open on a different slot than the one stored as current, or on a slot with no soldiers, and nothing says so. Anyone asking why the wrong or an empty list came up has nothing to go on. We want the log to show when the starting slot is out of range, when all slots are empty, and when another slot replaced the stored one. Slot selection itself must stay as it is.

Initialize reads the stored slot ID straight into m_iCurrentIndex, and that same field is then adjusted before the soldier list is loaded. By the time GetCurSoldierInfoListBySlot and mainForm.OnClickBatch run, the stored value has been overwritten wherever a different slot was chosen, for instance by the fallback that assigns slotIDList[0]. Nothing reports the substitution, so from outside, a stored ID that was wrong looks just like a stored ID whose slot was empty.

I keep the ID as it was read in a local, storedIndex, taken before the zero-slot check can touch the field. Once the choice is final and before the list is loaded, I compare the two. One report at that point suits the problem better than a message at every step of the selection: the person reading the log wants the start, the result and the filled slots on one line. UnityEngine.Debug is enough for this, and I write it fully qualified, as the file does with UnityForms.Button, so no new using directive can make a short name ambiguous.

There are three cases, and their order matters. An index below zero or at or beyond IsSlotSolNotExist.Length comes first, because the other two messages would mislead there. Next comes an empty slotIDList, where the screen opens on a slot without soldiers. Both are warnings. The last, a valid filled slot that differs from the stored one, is a plain log entry, since replacing an empty slot is intended behaviour. When the stored slot is in range and used as it stands and some slot is filled, nothing is written. With a slot maximum of zero, the range warning covers it, as index 0 is not below 0.

Take four slots with stored ID 2 and only slot 0 filled. Today the fallback sets the index to 0 and the list loads silently; with the new lines the index is still 0, and the log says that slot 0 is opened instead of stored slot 2 and lists 0 as filled. Take a stored ID of 7 with the same four slots: I see no bound on the value where it is read, so it probably reaches the load as 7 today without a word. It still does, but a warning now names slot 7 and the 4 available slots. I leave that value uncorrected on purpose, because clamping it would change which slot opens.

The main form also calls Initialize on this dialog itself, so the same message can appear more than once while the screen is being set up. That is acceptable, as each entry describes a real selection. A test should pin down one message for each of the three cases, silence when the stored slot is filled and kept, and the same index passed to OnClickBatch as before. The IDs in the messages count from zero, like the index itself.

@@ -92,6 +92,8 @@
       
         SoldierGridSave_CurrentInfo.LoadCurrentSlotID();
         m_iCurrentIndex = SoldierGridSave_CurrentInfo.GetCurrentSlotID();
+        // Kept for the log below, since m_iCurrentIndex may move to another slot.
+        int storedIndex = m_iCurrentIndex;
 
         // 插槽为0且当前使用插槽ID不为0
         if (SoldierBatch.GetSlotMax() == 0 && m_iCurrentIndex != 0)
@@ -142,6 +144,29 @@
             m_iCurrentIndex = slotIDList[0];
         }
 
+        // Log the starting slot whenever it is not simply the stored one with soldiers in it.
+        // Slot IDs in these messages count from 0.
+        if (m_iCurrentIndex < 0 || m_iCurrentIndex >= IsSlotSolNotExist.Length)
+        {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "SoldierGridSaveSlotDlg: starting slot {0} is outside the {1} available slots (stored slot {2}, mode {3})",
+                m_iCurrentIndex, IsSlotSolNotExist.Length, storedIndex, SoldierBatch.SOLDIER_BATCH_MODE));
+        }
+        else if (slotIDList.Count == 0)
+        {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "SoldierGridSaveSlotDlg: all {0} slots are empty, opening empty slot {1} (stored slot {2}, mode {3})",
+                IsSlotSolNotExist.Length, m_iCurrentIndex, storedIndex, SoldierBatch.SOLDIER_BATCH_MODE));
+        }
+        else if (m_iCurrentIndex != storedIndex)
+        {
+            // Replacing an empty slot is expected, so this is not a warning.
+            string filledSlots = string.Join(", ", slotIDList.ConvertAll(id => id.ToString()).ToArray());
+            UnityEngine.Debug.Log(string.Format(
+                "SoldierGridSaveSlotDlg: opening slot {0} instead of stored slot {1} (filled slots: {2}, mode {3})",
+                m_iCurrentIndex, storedIndex, filledSlots, SoldierBatch.SOLDIER_BATCH_MODE));
+        }
+
         // 加载当前清单
         mainForm.GetCurrentInfo().AddRangeCurSoldierList(SoldierBatch.SMART_MILITARY_BATCH.GetCurSoldierInfoListBySlot(SoldierBatch.SOLDIER_BATCH_MODE, m_iCurrentIndex, true, false));
         // Initialize passes false here, while a user click passes true.
